Several failures around archive indexes, cube publishing and alert tasks leave nothing to diagnose them with. A damaged index record throws without saying which record or where in the stream, and an index with fewer records than its item count is accepted silently. A cube sheet skipped for a missing cube file or an empty query buffer returns an ordinary result with no trace of why. Errors while loading drill paths for the alert menu or building an alert task vanish entirely. Please write these cases to the standard .NET trace output with enough detail to act on. Results, exceptions and messages must stay as they are.

I start from the places where something goes wrong and the code knows why, but that knowledge is lost. There are three groups: reading the archive index, publishing a cube sheet, and the two alert methods that catch every exception and discard it. In each group the control flow is deliberate, so I want to keep it and only record what happened.

In the index reader, the string length check throws InvalidDataException with the text "Invalid archive string length". That is correct as a refusal, but the length that was rejected and the stream position are both known at that point and neither is reported. Someone holding a workbook that will not open learns only that some string somewhere has a bad prefix.

The record loop has the same weakness one level up. It calls readFromBinaryReader for curpos - 1 records, and any exception from a record passes straight through with no hint of which pass of the loop it came from. The optional leading record, read when curpos is greater than endpos, behaves the same way. An invalid date or a short stream is therefore just as anonymous as a bad length.

A quieter case is an index whose item count is larger than the number of records that follow. Take Count 3, curpos 2 and endpos 2. The leading read is skipped because 2 - 2 is not above zero, the loop runs once, and wlen ends at 1. The other two slots keep their default values and the method carries on. Nothing is thrown today and nothing is said. With the new lines a warning states that 3 items are promised, that 1 was read, and gives curpos and endpos. The method still carries on, because turning this into an error could reject workbooks that open now.

For a failing record, suppose the third of four records starts at byte 640 of a 1000-byte stream and a string prefix of 300 leaves the reader at byte 900. Only 100 bytes remain, so the check fails and throws. Today the exception text is all there is. Afterwards the trace first has "Archive string length 300 is invalid at byte 900 of 1000", and then a line naming record 3 of 4, its start at byte 640, the failure at byte 900 and the same exception type and message. The two lines overlap a little, but the first gives the rejected value and the second gives the record. The first also covers length checks made outside a record.

I route both the leading record and the loop records through one helper that takes the entry by reference. The obvious alternative is a helper that returns a finished entry, but that would change what is left behind on failure: today a record that breaks half way has already written its first fields into the slot of the item array. Passing item[wlen] by reference keeps that state exactly. The helper rethrows with a bare throw, so the exception object and its type are the ones callers get now.

Positions need care, because asking a non-seekable stream for Position or Length raises an exception of its own. The length check already guards on CanSeek, and the offset description does the same, falling back to "an unknown offset". Without that, the diagnostic code could replace the real failure with a different one. The cost on a healthy file is a couple of short strings per record, which I consider negligible next to decoding the record.

PublishCube has three exits that look like ordinary completion although no page is produced: a missing primary cube, a missing secondary cube and an empty CubeQueryBuffer. All three return the no-argument ReportDeskResult. For the two missing files the node is also deleted when isNewNode is true, so a sheet can simply be absent afterwards. I know that the method is called both ways, with false for a node that already exists and with true for an item node, so the message has to say which outcome applies.

As an example, say the sheet is "1.2" in archive "A7", the node is 42 and new, and cubeFilename ends in X1_2.lcb, which is not in the zip. Today node 42 is deleted and the plain result comes back. With the change the same happens, preceded by a warning that names sheet 1.2, archive A7, node 42 and X1_2.lcb, and says that the node created for it is being deleted. I write the warning before the DeleteNode call so that it exists even if the deletion itself throws.

The empty query buffer differs in one respect: that exit never deletes the node, not even a new one. I pass false for the deletion there so the message says the node is kept. It could be argued that an empty buffer is routine and deserves only an informational line, but it leaves the sheet without pages just like the other two, so I prefer one level for all three. I do not turn any of them into an error result, since whatever handles the result probably depends on the present outcome.

The alert menu wraps the drill path loading in a catch with an empty body. Carrying on with the primary worksheets entry is sensible, but a user whose drill paths have disappeared looks the same as one who has none. CreateAlertTask is similar: any exception becomes a null string, and the reason is gone by the time anybody sees the null. Both now hand the exception to a shared helper that traces its full text, including the type, inner exceptions and stack. The task message adds the extract mode and drill path, because those tell apart the two kinds of task.

One trap in those catch blocks is the node itself. In CreateAlertTask a null node leads to a NullReferenceException inside the try, and the method returns null. If the trace line read node.NodeID directly, the same call would start throwing from the catch. The node description therefore tolerates null and prints "(none)", and the cube warning uses it as well. I keep the user name and the archive save name out of the messages, as they add nothing to the diagnosis.

I use System.Diagnostics.Trace rather than a new log file or dialog. It is in the platform, needs no configuration to be harmless, and whoever hosts the application can attach a listener. I write it fully qualified, because the code already has a namespace ending in Debug and importing System.Diagnostics would invite confusion with its Debug class. The calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings should be checked for it.

Tests can attach a collecting listener. A truncated index should give the record line and still throw the same exception type with the same message, and a Count of 3 with curpos 2 should give exactly one warning and leave the reader aligned for the reserved strings. A non-seekable stream should report the unknown offset instead of failing differently. For cubes, a missing file with isNewNode true and false should differ in the last part of the warning and still return the ordinary result. CreateAlertTask with a null node should keep returning null while leaving one error line.

@@ -246,7 +246,7 @@
         if (curpos - endpos > 0)
         {
           ArchiveFileItemStructure dontcare = new ArchiveFileItemStructure();
-          dontcare.readFromBinaryReader(br);
+          ReadTracedArchiveItem(br, ref dontcare, "leading record");
         }
 
         int wlen = 0;
@@ -259,14 +259,23 @@
           if (i < this.Count)
           {
             item[wlen] = new ArchiveFileItemStructure();
-            item[wlen].readFromBinaryReader(br);
+            ReadTracedArchiveItem(br, ref item[wlen], "record " + (i + 1) + " of " + (curpos - 1));
             wlen++;
           }
           else
           {
             ArchiveFileItemStructure dontcare = new ArchiveFileItemStructure();
-            dontcare.readFromBinaryReader(br);
+            ReadTracedArchiveItem(br, ref dontcare, "record " + (i + 1) + " of " + (curpos - 1));
           }
+        }
+
+        // A short index is still accepted. The trace is the only sign that some slots were never
+        // filled.
+        if (wlen < this.Count)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Archive index promises {0} items but only {1} were read (curpos {2}, endpos {3}); the remaining slots stay empty",
+            this.Count, wlen, curpos, endpos);
         }
 
 
@@ -303,8 +312,78 @@
       int len = br.ReadUInt16();
       if (len == 0xFFFF) len = br.ReadInt32();
       if (len < 0 || (br.BaseStream.CanSeek && len > br.BaseStream.Length - br.BaseStream.Position))
+      {
+        System.Diagnostics.Trace.TraceError("Archive string length {0} is invalid at {1}",
+          len, DescribeArchiveOffset(br));
         throw new InvalidDataException("Invalid archive string length");
+      }
       return len;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reads one archive entry into the caller's slot. When that fails, the record, its start and
+    /// the point of failure are traced and the same exception continues to the caller. The slot is
+    /// passed by reference, so it keeps the fields that were read before the failure.
+    /// </summary>
+    private static void ReadTracedArchiveItem(System.IO.BinaryReader br, ref ArchiveFileItemStructure entry, string recordName)
+    {
+      string start = DescribeArchiveOffset(br);
+
+      try
+      {
+        entry.readFromBinaryReader(br);
+      }
+      catch (Exception exec)
+      {
+        System.Diagnostics.Trace.TraceError("Archive index {0} starting at {1} failed at {2}: {3}: {4}",
+          recordName, start, DescribeArchiveOffset(br), exec.GetType().Name, exec.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Words the reader's position for a trace message, for example "byte 120 of 1000". A
+    /// non-seekable stream cannot be asked for its position, so it gives "an unknown offset".
+    /// </summary>
+    private static string DescribeArchiveOffset(System.IO.BinaryReader br)
+    {
+      if (br.BaseStream.CanSeek == false) return "an unknown offset";
+
+      return "byte " + br.BaseStream.Position + " of " + br.BaseStream.Length;
+    }
+
+    /// <summary>
+    /// Gives the node ID for a trace message. It accepts null because it is also used while
+    /// handling exceptions that a null node may have caused.
+    /// </summary>
+    private static string DescribeTracedNode(ReportDeskNode node)
+    {
+      return node == null ? "(none)" : "" + node.NodeID;
+    }
+
+    /// <summary>
+    /// Records that a cube sheet ends up without pages. PublishCube returns its ordinary result in
+    /// these cases, so this warning is the only place where the reason is kept.
+    /// </summary>
+    private static void TraceCubeNotPublished(ReportDeskNode node,
+      Agora.ReportDesk.Documents.Executive.Publishing.PublishedSheet sheet, string reason, bool deletesNode)
+    {
+      System.Diagnostics.Trace.TraceWarning("Cube sheet {0} of archive {1} is not published to node {2}: {3}; {4}",
+        sheet.SheetID, sheet.Archive.SID, DescribeTracedNode(node), reason,
+        deletesNode ? "the node created for it is being deleted" : "the node is kept");
+    }
+
+    /// <summary>
+    /// Records an exception that the calling method handles without passing it on. The full text is
+    /// traced, including inner exceptions and the stack.
+    /// </summary>
+    private static void TraceHiddenException(string action, ReportDeskNode node, Exception exec)
+    {
+      System.Diagnostics.Trace.TraceError("{0} failed for node {1}: {2}", action, DescribeTracedNode(node), exec);
     }
 
     #endregion
@@ -347,6 +426,10 @@
             }
             else
             {
+                // Traced before the deletion, so the reason is kept even if DeleteNode throws.
+                TraceCubeNotPublished(node, sheet,
+                  "primary cube " + Path.GetFileName(cubeFilename) + " is missing from the workbook", isNewNode);
+
                 // A missing primary cube removes a node that was created for this publish. Either
                 // way it returns the same no-argument result used by the normal exit.
                 if (isNewNode == true) DeleteNode(node, user);
@@ -365,6 +448,9 @@
              }
              else
              {
+                TraceCubeNotPublished(node, sheet,
+                  "secondary cube " + Path.GetFileName(cube2Filename) + " is missing from the workbook", isNewNode);
+
                 // Handles a missing secondary cube the same way as a missing primary cube.
                 if (isNewNode == true) DeleteNode(node, user);
                 return new ReportDeskResult();
@@ -375,6 +461,8 @@
         //no query buffer, so nothing to do
         if (sheet.CubeQueryBuffer == "")
         {
+          // This exit never deletes the node, not even one created for this publish.
+          TraceCubeNotPublished(node, sheet, "the cube query buffer is empty", false);
           return new ReportDeskResult();
         }
 
@@ -730,7 +818,12 @@
 
         }
       }
-      catch (Exception) { }
+      catch (Exception exec)
+      {
+        // The menu is still returned with whatever was added so far. The trace tells a failed load
+        // apart from a node that has no drill paths.
+        TraceHiddenException("Loading the stored drill paths for the alert menu", node, exec);
+      }
 
       return menu;
     }
@@ -883,8 +976,12 @@
 
         return newtask.Get_SendBuffer();
       }
-      catch (Exception)
-      {
+      catch (Exception exec)
+      {
+        // The caller only receives null, so the cause is traced here together with the values that
+        // tell a drill path task from a primary worksheet task.
+        TraceHiddenException("Building the alert task (extract mode " + extractMode + ", drill path '" + drillPath + "')",
+          node, exec);
         return null;
       }
     }
